The plan workflow tests verify the model's revision in only one place. The preview test reads the session status before and after a preview. Everywhere else, refusals and rollbacks are checked only by error text or by the element snapshot. A refused apply, a dry run, a failed batch or a replayed idempotency key could still advance the model revision and go unnoticed. That would make every outstanding plan stale even though no element changed. The tests should also pin down that the revision does not move on these paths, and that it does move on a real commit or outside change.

The file can tell that the model is untouched in two ways. The first is the Model snapshot, which renders every element as sorted text. The second is the revision id that revit_session_get_status reports under modelRevision.Id. Only the preview test uses the second. It repeats the whole Call, GetProperty and GetString chain twice, once before revit_preview_mutation and once after. The other tests that must leave the model alone compare only Model or check the message prefix of a refused call.

That gap matters because the revision is what the plan rules depend on. The rules test shows that a change outside the plan makes validate and dry run answer STALE_MODEL_REVISION. The apply test shows that checkpoint restore is refused the same way after a later change. Suppose a refused apply, a dry run, a rolled-back batch or a replayed key bumped the revision without changing any element. The Model snapshot would still match, the existing asserts would pass, and every plan created beforehand would quietly become stale. The dry-run response carries a revisionUnchanged flag, but that is the tool reporting on itself. An independent read of the session status is the stronger check.

I first want a small private helper, Revision(project). It reads the status id exactly as the preview test does today and returns the nullable string. It sits next to Error, with a doc comment that says comparing two readings shows whether anything committed in between. The preview test then uses it for both readings, so its behaviour stays identical and the chain appears only once.

In the chain test, I read the revision just before the dry run and compare it again right after, next to the existing Model comparison. Reading it after revit_plan_create is fine. A plan whose creation moved the revision would be stale against its own base revision before the dry run ever ran, so creation is probably revision-neutral. The comment above the dry run already promises that the model revision stays as it was, so nothing there becomes false.

In the rules test, the refusal of the never-dry-run plan ("INVALID_INPUT: The plan is created") gets a revision comparison. The outside Level.Create gets the opposite assertion: the revision must differ afterwards. The existing comment already says that change "moves the model revision", and the STALE_MODEL_REVISION assertions right after it depend on that being true. Stating it directly means a failure points at the revision bookkeeping rather than at a confusing validate issue.

The apply test gains the most. After the dry run I read the revision once. The three refusals follow: a short key, expectedRevision "unsaved:0:0" and planHash "0". After them the revision must still equal that reading. The first real apply moves the wall, so the revision must then differ. The replay under "apply-key-1" must leave it exactly where the first apply left it. The existing comment says the wall moved once only, and a replay that quietly committed an empty transaction would show up here even though the wall position check would not catch it. I extend that comment to mention the revision.

For the batch test, the failing batch creates a wall and then targets element 999999. Today only Model proves that the first step's wall did not survive. I capture the revision alongside the snapshot and compare both after the failure, updating the comment so it names both. The rollback here is probably the same mechanism the preview relies on, and the preview already asserts that the revision is unchanged afterwards. So this expectation matches behaviour the suite already pins elsewhere.

Here is one case worked through. In the rules test the refused apply returns the INVALID_INPUT message. Under the present lines, the test passes as long as that message prefix appears, whatever happens to the revision. Under the new lines, the status is also read before and after, and the two strings must be equal. Then Level.Create(document, 20) runs and the next reading must not equal the earlier one. A second case is the replay in the apply test. Today it passes when the response is marked replayed, its transaction id matches the first apply's, and the wall endpoint is at 1 / 0.3048 feet. With the new lines it also needs the status revision after the replay to equal the reading taken right after the first apply.

I considered comparing against the plan's baseRevisionId instead of a fresh status read. That ties the test to the assumption that the plan stores the same string the status reports, which is probably true but is not what these tests set out to check. Before-and-after readings of one source say exactly what I mean. I also considered folding the revision into the Model snapshot. That would change what every existing snapshot comparison means, including the checkpoint restore in the chain test, where the revision is expected to move even though the elements come back. I leave the deletion test alone as well. Its refusals hinge on risk, saving and an incomplete inverse, and adding revision checks there would not add a different path.

Nothing is loosened. Every existing assertion stays, the helper adds one read-only status call per use, and local names do not clash. In the apply test, the named argument revision: on Apply is a parameter name, not the new local.

@@ -66,6 +66,13 @@
     /// </summary>
     private static string Error(RevitProject project, string tool, object arguments) =>
         Assert.Throws<InvalidOperationException>(() => project.Call(tool, arguments)).Message;
+
+    /// <summary>
+    /// The id of the model revision as the session status reports it. Comparing two readings shows
+    /// whether anything between them committed a change to the model.
+    /// </summary>
+    private static string? Revision(RevitProject project) =>
+        project.Call("revit_session_get_status").GetProperty("modelRevision").GetProperty("Id").GetString();
 
     [Fact]
     public void PlanChainCreatesValidatesDryRunsAppliesDiffsAndRestores()
@@ -111,8 +118,12 @@
 
         // The dry run must compute the would-be changes yet leave both the snapshot and the model
         // revision exactly as they were.
+        var revision = Revision(project);
         var dryRun = DryRun(project, plan);
         Assert.Equal(before, Model(project.Document));
+        // The status read after the dry run must name the same revision as the one read before it,
+        // whatever the response itself claims.
+        Assert.Equal(revision, Revision(project));
         Assert.Equal(("dry_run_passed", true), (dryRun.GetProperty("status").GetString(), dryRun.GetProperty("revisionUnchanged").GetBoolean()));
         var wouldChange = dryRun.GetProperty("dryRun").GetProperty("diff").GetProperty("totalChanges");
         // The six creations are the wall, floor, level, room, schedule and instance. The two
@@ -177,13 +188,16 @@
         // even though the unpin follows the move in the list.
         var unpinned = Create(project, move, new { op = "unpin", elementIds = new[] { wall } });
         Assert.Equal("created", unpinned.GetProperty("status").GetString());
+        var revision = Revision(project);
         // Apply refuses a plan whose status is still created, that is, one that has not passed a
-        // dry run.
+        // dry run. The refusal leaves the model revision as it was.
         Assert.StartsWith("INVALID_INPUT: The plan is created", Error(project, "revit_transaction_apply", Apply(unpinned, "not-dry-run")));
+        Assert.Equal(revision, Revision(project));
 
         // A change made outside the plan, here a new level at elevation 20, moves the model
         // revision. The plan's base revision is then stale for both validate and dry run.
         project.Change(document => Level.Create(document, 20));
+        Assert.NotEqual(revision, Revision(project));
         var planId = unpinned.GetProperty("planId").GetString();
         Assert.StartsWith("STALE_MODEL_REVISION", project.Call("revit_plan_validate", new { planId }).GetProperty("blockingProblems").GetProperty("issues")[0].GetString());
         Assert.StartsWith("STALE_MODEL_REVISION", Error(project, "revit_plan_dry_run", new { planId }));
@@ -209,18 +223,25 @@
         // The plan is dry-run first, so the refusals below come from the apply arguments and not
         // from the plan's status.
         DryRun(project, plan);
+        var revision = Revision(project);
         Assert.StartsWith("INVALID_INPUT: idempotencyKey", Error(project, "revit_transaction_apply", Apply(plan, "short")));
         // An expectedRevision that differs from the plan's base revision is refused.
         Assert.StartsWith("INVALID_INPUT: expectedRevision", Error(project, "revit_transaction_apply", Apply(plan, "apply-key-1", revision: "unsaved:0:0")));
         // A wrong planHash is refused. These arguments also omit expectedRevision and
         // approvedRisk.
         Assert.StartsWith("INVALID_INPUT: planHash", Error(project, "revit_transaction_apply", new { planId = plan.GetProperty("planId").GetString(), planHash = "0", idempotencyKey = "apply-key-1" }));
+        // None of the three refusals commits anything, so the revision is still the one read
+        // after the dry run.
+        Assert.Equal(revision, Revision(project));
 
         var first = project.Call("revit_transaction_apply", Apply(plan, "apply-key-1"));
+        var afterFirst = Revision(project);
+        Assert.NotEqual(revision, afterFirst);
         // Repeating a key with the same plan does not apply the plan twice. The response is marked
         // replayed and wraps the first transaction. The wall ends at 1 / 0.3048 feet, moved once
-        // only.
+        // only, and the revision stays where the first apply left it.
         var again = project.Call("revit_transaction_apply", Apply(plan, "apply-key-1"));
+        Assert.Equal(afterFirst, Revision(project));
         Assert.True(again.GetProperty("replayed").GetBoolean());
         Assert.Equal(first.GetProperty("transactionId").GetString(), again.GetProperty("result").GetProperty("transactionId").GetString());
         Assert.True(new XYZ(1 / 0.3048, 0, 0).IsAlmostEqualTo(((LocationCurve)project.Document.GetElement(new ElementId(wall)).Location).Curve.GetEndPoint(0)));
@@ -309,7 +330,7 @@
         using var project = new RevitProject();
         var before = Model(project.Document);
         // The revision id is read before the preview so it can be compared afterwards.
-        var revision = project.Call("revit_session_get_status").GetProperty("modelRevision").GetProperty("Id").GetString();
+        var revision = Revision(project);
         // Runs revit_create_wall with these arguments and rolls the change back. The response
         // still carries the created id, which no longer resolves to an element.
         var preview = project.Call("revit_preview_mutation", new { tool = "revit_create_wall", arguments = new { startX = 0, startY = 10, startZ = 0, endX = 10, endY = 10, endZ = 0 } });
@@ -317,7 +338,7 @@
         Assert.Null(project.Document.GetElement(new ElementId(preview.GetProperty("result").GetProperty("created").GetInt64())));
         Assert.Equal(before, Model(project.Document));
         // Both the model text and the revision id are unchanged after the preview.
-        Assert.Equal(revision, project.Call("revit_session_get_status").GetProperty("modelRevision").GetProperty("Id").GetString());
+        Assert.Equal(revision, Revision(project));
         // A tool outside the preview allowlist, such as the read-only revit_get_project, is
         // refused.
         Assert.Contains("allowlisted reversible mutation", Error(project, "revit_preview_mutation", new { tool = "revit_get_project" }));
@@ -337,10 +358,13 @@
         Assert.Equal("batched", project.Document.GetElement(new ElementId(wall)).LookupParameter("Comments").AsString());
 
         var before = Model(project.Document);
+        var revision = Revision(project);
         // The second step targets an element id that does not exist, so the batch fails. The
-        // snapshot shows the first step's wall was not kept either.
+        // snapshot shows the first step's wall was not kept either, and the revision shows that
+        // nothing was committed.
         Error(project, "revit_batch_mutation", new { operations = new object[] { createWall, new { tool = "revit_set_parameter", arguments = new { elementId = 999999, parameter = "Comments", value = "x" } } } });
         Assert.Equal(before, Model(project.Document));
+        Assert.Equal(revision, Revision(project));
         // revit_batch_mutation is not allowlisted inside a batch, so a batch cannot nest itself.
         Assert.Contains("not an allowlisted", Error(project, "revit_batch_mutation", new { operations = new[] { new { tool = "revit_batch_mutation" } } }));
     }
